On a PC with several network cards, the Transfer screen always works through every local IPv4 address and uses the first one where a device answers. Someone with units on two networks cannot say which one to talk to. Let the user choose on the screen which local IPv4 address a transfer goes through. Trying all of them stays the default and works as it does today. The choice must hold while a transfer runs, and survive reopening the screen while that address still exists. If the chosen address has gone, the log should say so, and no other card should be used.

DoTransfer asks for the local host entry in one expression: a single parsed address if the LocalAddress app setting is there, otherwise the DNS entry for this machine's name. According to its summary, it then tries each IPv4 address until discovery succeeds and hands off to TransferData.Transfer. Nothing on the screen feeds into that. The order of the address list decides which network is used, and the user does not control that order.

That works with one card. With two, the outcome depends on which address comes first. Suppose AddressList holds an IPv6 entry, then IPv4 address A, then IPv4 address B, and a unit answers on both networks. Today the list goes on with all three entries, discovery succeeds on A, and B is never reached. The only ways round it are unplugging a cable or setting LocalAddress in the configuration, and neither is reasonable to ask of someone standing at the screen.

So I want a drop-down list of the local IPv4 addresses, with a first entry that means all of them. I show plain addresses and not adapter names, because addresses are what the lookup already returns and what TransferData is eventually given. Adapter names would need a second source of information matched up with the first, and any mismatch between the two would be hard to explain to the user.

The simplest place to apply the choice is straight after the lookup, before anything reads the list. If an address is selected, I reduce AddressList to the entries that match it. With B selected, the three entries in my example become one, so B is the only address left to try. With the first entry selected, GetSelectedIP returns null, the list is left alone and all three entries go forward exactly as now. The alternative is a condition inside the scan, but then a missing address would simply match nothing and the log would not explain why.

Narrowing the list has one consequence I have to handle. If B was selected and its cable has since been pulled, the narrowed list has length zero, and the existing fallback branch would then write "Your PC does not have network cards". That is false on a PC that still has A. The branch therefore needs two messages: the current one when nothing is selected, and one naming the missing address when something is. Its comment says it is reached only when the host entry listed no addresses at all, so that has to change as well.

I considered falling back to all addresses when the chosen one has gone, and decided against it. A download writes configuration to a device, and someone who has deliberately picked B should not find that A's unit was overwritten. Stopping with a message is the safer result, and picking another entry takes a moment.

The drop-down needs the same address list as the transfer, including the LocalAddress rule. If I wrote a second lookup, the list on screen and the list used could drift apart. I move the expression into GetLocalHostEntry and call it from both places. It still parses the setting when it is present and otherwise resolves the local host name, so DoTransfer gets the same entry as before.

Filling the list when the screen is shown brings a new risk. Name resolution can throw a SocketException, and a malformed LocalAddress makes IPAddress.Parse throw a FormatException. Until now those could surface only when a transfer started, and opening the page should not begin to fail because of them. FillNetcardList catches just those two and leaves the first entry alone in the list. A transfer started afterwards makes the same lookup without that catch, so a real configuration fault still surfaces where it does today. The lookup may also take a moment on a badly configured network, which I accept on entry because it happens once per visit.

Addresses can change while the page is open, for instance when a cable goes in or a lease is renewed. I refresh the list when the user opens the drop-down as well as in GetInfoFromMSU. Each refresh reads the current selection first and looks for it among the new entries. If it is still there it stays selected. If not, IndexOf gives -1, Math.Max turns that into 0, and the list visibly returns to the first entry. That is different from a transfer replacing the choice without telling anyone, because here the user can see what is selected before pressing a button.

The choice also has to stay put during a transfer. I read it once, at the point where the host entry is fetched, and disable the control there. Both steps sit inside the try, so the finally block enables it again on every way out, exceptions included. Doing it as the first thing in that block means a failure while disposing the network object or re-evaluating the buttons cannot leave the control greyed out. Whether the window handles input mid-transfer depends on how TransferData waits for replies, which I would still check, but disabling the control is right either way.

Only IPv4 entries go into the list. DoTransfer's summary says it tries IPv4 addresses, so offering an IPv6 entry would give the user a choice that leads nowhere. The entries are the ToString form of each address, and the narrowing compares that same form, so what is shown and what is matched cannot differ in formatting.

For layout I put the label and the drop-down below the existing buttons, starting at y 608, across the width the button columns cover. The controls follow the same pattern as the rest of InitializeComponent: created at the top, configured in their own sections, added to Controls. TabStop is false, as it is on the list box and the transfer buttons.

Nothing other code relies on changes shape. TransferData keeps using the message helpers and the two progress bars as it does now, and a page built with new Transfer(f) only gains two controls, because building it triggers no lookup. Until the list is first filled, SelectedIndex is -1, which GetSelectedIP treats as no selection, so a transfer in that state would still try every address.

A test should pin down four things. Opening the page gives a first entry that is selected and means every address. A chosen address is still selected after the page is shown again, provided the address still exists. A transfer with an address chosen is limited to that address. A chosen address that is no longer present ends with the message naming it, no transfer, and the drop-down enabled again. The last two probably need the LocalAddress setting, which lets a test change the address list without touching real network hardware.

@@ -35,6 +35,8 @@
         public ProgressBar progressBarPartial;
         private Label labelTotal;
         private Label labelPartial;
+        private Label labelNetcard;
+        private ComboBox comboBox_Netcard;
 
         /// <summary>
         /// The network transfer object for the current operation. It is null outside DoTransfer,
@@ -76,6 +78,8 @@
             this.progressBarPartial = new System.Windows.Forms.ProgressBar();
             this.labelTotal = new System.Windows.Forms.Label();
             this.labelPartial = new System.Windows.Forms.Label();
+            this.labelNetcard = new System.Windows.Forms.Label();
+            this.comboBox_Netcard = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // listBox_Transfer
@@ -185,10 +189,32 @@
             this.labelPartial.Text = "label1";
             this.labelPartial.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelNetcard
+            // 
+            this.labelNetcard.Location = new System.Drawing.Point(307, 608);
+            this.labelNetcard.Name = "labelNetcard";
+            this.labelNetcard.Size = new System.Drawing.Size(404, 18);
+            this.labelNetcard.TabIndex = 15;
+            this.labelNetcard.Text = "Network card used for the transfer";
+            this.labelNetcard.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBox_Netcard
+            // 
+            this.comboBox_Netcard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_Netcard.FormattingEnabled = true;
+            this.comboBox_Netcard.Location = new System.Drawing.Point(307, 629);
+            this.comboBox_Netcard.Name = "comboBox_Netcard";
+            this.comboBox_Netcard.Size = new System.Drawing.Size(404, 21);
+            this.comboBox_Netcard.TabIndex = 16;
+            this.comboBox_Netcard.TabStop = false;
+            this.comboBox_Netcard.DropDown += new System.EventHandler(this.comboBox_Netcard_DropDown);
+            // 
             // Transfer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.comboBox_Netcard);
+            this.Controls.Add(this.labelNetcard);
             this.Controls.Add(this.labelPartial);
             this.Controls.Add(this.labelTotal);
             this.Controls.Add(this.progressBarPartial);
@@ -234,6 +260,9 @@
             ClearDataFields();
             MSU Msu = MSUDS;
 
+            // Lists the addresses the PC has now; an earlier choice is kept if it still exists.
+            FillNetcardList();
+
             // Buttons are evaluated before the snapshot below, so the snapshot records the main
             // form's navigation state as it was on entering this screen.
             EnableDisableButtons();
@@ -529,8 +558,75 @@
         }
 
         /// <summary>
+        /// Returns the local addresses: the one in the LocalAddress app setting when it exists,
+        /// otherwise the DNS host entry for this machine's name.
+        /// </summary>
+        private IPHostEntry GetLocalHostEntry()
+        {
+            string strLocalIP = System.Configuration.ConfigurationManager.AppSettings["LocalAddress"];
+            if (strLocalIP != null)
+            {
+                return new IPHostEntry { AddressList = new[] { IPAddress.Parse(strLocalIP) } };
+            }
+            return Dns.GetHostEntry(Dns.GetHostName());
+        }
+
+        /// <summary>
+        /// Rebuilds the network card list: one entry for all cards, then one per local IPv4
+        /// address. The current choice stays selected if its address is still present; otherwise
+        /// the selection goes back to all cards.
+        /// </summary>
+        private void FillNetcardList()
+        {
+            string strSelectedIP = GetSelectedIP();
+            IPAddress[] aAddress = new IPAddress[0];
+
+            try
+            {
+                aAddress = GetLocalHostEntry().AddressList;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is FormatException)
+            {
+                // The screen must still open when the lookup fails or LocalAddress is malformed.
+                // Only the entry for all cards is offered, and DoTransfer meets the same error.
+            }
+
+            comboBox_Netcard.BeginUpdate();
+            comboBox_Netcard.Items.Clear();
+            comboBox_Netcard.Items.Add("All network cards");
+            foreach (IPAddress address in aAddress)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    comboBox_Netcard.Items.Add(address.ToString());
+                }
+            }
+
+            // IndexOf gives -1 for an address that is gone, which becomes entry 0, all cards.
+            int index = (strSelectedIP == null ? 0 : comboBox_Netcard.Items.IndexOf(strSelectedIP));
+            comboBox_Netcard.SelectedIndex = Math.Max(index, 0);
+            comboBox_Netcard.EndUpdate();
+        }
+
+        /// <summary>
+        /// The chosen local IPv4 address, or null when all network cards are to be tried. A list
+        /// that was never filled has no selection and also gives null.
+        /// </summary>
+        private string GetSelectedIP()
+        {
+            return (comboBox_Netcard.SelectedIndex > 0 ? comboBox_Netcard.SelectedItem.ToString() : null);
+        }
+
+        void comboBox_Netcard_DropDown(object sender, EventArgs e)
+        {
+            // Cards may have been plugged or unplugged since the screen was shown.
+            FillNetcardList();
+        }
+
+        /// <summary>
         /// Runs one whole transfer. It disables all buttons and navigation, logs a timestamp, gets
-        /// the local address list, tries each IPv4 address until discovery succeeds, then hands off
+        /// the local address list, narrows it to the selected network card if there is one, tries
+        /// each IPv4 address left until discovery succeeds, then hands off
         /// to TransferData.Transfer. Exceptions are not caught here, but the finally block still
         /// runs.
         /// </summary>
@@ -561,7 +657,16 @@
             {
 
     		    // Return the host entry for the given hostname (actually using the local machine name)
-                ipHostEntry = System.Configuration.ConfigurationManager.AppSettings["LocalAddress"] is string strLocalIP ? new IPHostEntry { AddressList = new[] { IPAddress.Parse(strLocalIP) } } : Dns.GetHostEntry(Dns.GetHostName());
+                ipHostEntry = GetLocalHostEntry();
+
+                // The choice is read once and locked until the finally block. With a card selected,
+                // only its address is kept, so the list is empty when that card is gone.
+                string strSelectedIP = GetSelectedIP();
+                comboBox_Netcard.Enabled = false;
+                if (strSelectedIP != null)
+                {
+                    ipHostEntry.AddressList = Array.FindAll(ipHostEntry.AddressList, address => address.ToString() == strSelectedIP);
+                }
                 
                 AppendMessage("DONE");
                 AddNewLine();
@@ -665,14 +770,25 @@
                 }
                 else
                 {
-                    // Reached only when the host entry listed no addresses at all.
+                    // Reached when the host entry listed no addresses at all, or when the selected
+                    // network card is no longer among them.
                     AddNewLine();
-                    AddMessage("Your PC does not have network cards");
+                    if (strSelectedIP == null)
+                    {
+                        AddMessage("Your PC does not have network cards");
+                    }
+                    else
+                    {
+                        AddMessage("Network card " + strSelectedIP + " is not available. Please select another one.");
+                    }
                 }
 
             }
             finally
             {
+                // Unlocked first, so a failure further down cannot leave the choice disabled.
+                comboBox_Netcard.Enabled = true;
+
                 // Disposes the network object, then re-evaluates the transfer buttons, which can
                 // show the "not authorized" box again if the dongle was lost. The navigation
                 // buttons are then restored from the snapshot, undoing the disabling at the top of
